If TransitionMode is already locked before the handler has saved a value, leaving a blending BufferMode puts the enum's default into the field, which nobody chose. Let whoever creates the handler set FallbackTransition for that case. Without it, behaviour must stay as it is.

When TransitionMode is read-only and BufferMode is no longer a blending mode, the handler looks up the entry in ValuesList whose value equals oldTransition and sets it. By its own comment, that field holds the last transition saved while TransitionMode was editable, and the enum's default value until then. So a handler that meets an already locked field restores something that was never anyone's choice. This probably happens when a property list is opened with a blending mode already set and the lock in place. A plain enum field also cannot distinguish "nothing saved yet" from "the default value was saved".

I make oldTransition nullable, so null means that nothing has been saved, and add a settable FallbackTransition property that is read only in that case. I prefer this to a constructor argument that seeds oldTransition: the handler can still be created without arguments, which matters if it is created by type somewhere, and a remembered choice and a configured one do not share a field. Guessing a better transition inside the handler would change results for everyone, so the choice stays with the code that creates it.

Take a fresh handler, a locked TransitionMode, and a BufferMode change to a non-blending mode. The present lines look for default(NC_TRANSITION_MODE_ENUM). With FallbackTransition set to mcTmNone, the new lines look for mcTmNone; with it unset, they look for the same default as now, because an unset enum property has that value. If a transition has been saved, it is used whatever the fallback says. An editable field still skips the restore altogether.

A fallback missing from ValuesList makes FirstOrDefault return nothing, and that goes to SetValue just as an unlisted oldTransition does now, so the property's comment asks for a listed value. Tests should pin down three cases starting from a locked field: no save and no fallback gives the enum default, no save with a fallback gives the fallback, and a saved transition wins over a different fallback. The field's comment also has to change, since null replaces the enum default as its initial state.

@@ -13,10 +13,17 @@
     public class BufferChangedHandler : IPropItemChangedHandler
     {
         /// <summary>
-        /// Holds the last TransitionMode saved while the field was editable; until the first save
-        /// it has the enum's default value.
+        /// Holds the last TransitionMode saved while the field was editable; null until the first
+        /// save.
         /// </summary>
-        private NC_TRANSITION_MODE_ENUM oldTransition;
+        private NC_TRANSITION_MODE_ENUM? oldTransition;
+
+        /// <summary>
+        /// TransitionMode to restore when the field was already locked before this handler could
+        /// save one. It should be one of the values the property offers; if not set, it is the
+        /// enum's default value.
+        /// </summary>
+        public NC_TRANSITION_MODE_ENUM FallbackTransition { get; set; }
 
         public void Execute(SyreLio.Core.PropertyGrid.PropertyGridModels.IPropItem changedProperty, Collection<SyreLio.Core.PropertyGrid.PropertyGridModels.IPropItem> propertyList, out bool refresh)
         {
@@ -42,7 +49,9 @@
                     // keeps the current transition choice.
                     if(transition.IsReadOnly)
                     {
-                        transition.SetValue(transition.ValuesList.FirstOrDefault(v=>(NC_TRANSITION_MODE_ENUM)v.Value == oldTransition));
+                        // A saved choice always wins over the configured fallback.
+                        var restored = oldTransition ?? FallbackTransition;
+                        transition.SetValue(transition.ValuesList.FirstOrDefault(v=>(NC_TRANSITION_MODE_ENUM)v.Value == restored));
                     }
                     transition.IsReadOnly = false;
                 }
